When a report view filter is chosen, its value is fetched in the background, and the answer is stored whatever has happened since. A late answer can overwrite the zero of a cleared filter, the value of a newer filter, or a number the user has just typed. A failed fetch shows nothing, and choosing the same filter again does not repeat it. Only the answer that still applies should land. Views should be able to show that a value is loading or why loading failed, and to request it again without switching filters.

The value that belongs to a filter arrives through GetFilterValueAsync, which OnReportViewFilterChanged starts without awaiting. Once the service call returns, its result goes straight into ReportViewFilterValue. Nothing between the await and the assignment asks whether the filter is still the one the call was made for, or whether the value has been set by someone else in the meantime. That missing question is the root of the problem.

The clearest case is a cleared filter. Say the value is 0, the user picks Not_Updated_Since_Days, and the service is going to answer 30. Before it does, the filter is set to null. The default branch writes 0 and makes the field read-only. Then the answer arrives and the setter stores 30. The request now has no filter, a value of 30, and a field the user cannot correct. The default branch does nothing to stop the earlier call, so the zero only holds if the answer happens to come first.

The second case is two value filters in quick succession. Not_Updated_Since_Days is measured in days and File_Size_Greater_Than in gigabytes. If the first call answers last, a number of days ends up beside a gigabyte filter. Each fetch does ask CreateCurrentCancelationToken for a token, and its name suggests it may cancel the previous one, but I would have to check that. Even if it does, a call that has already finished and is only waiting to resume can still store its result, so I do not want correctness to rest on it.

The third case is typing. The field becomes editable as soon as the filter is chosen, while the call is still running. If the user types 7 and the service answers 30, the present assignment replaces the 7. The person has stated what they want, so the suggestion from the server should give way.

Failure is the remaining gap. Only OperationCanceledException is caught. Any other exception ends up in a Task nobody looks at, so the old number stays on screen beside the new unit with no sign that it is wrong. Choosing the same filter again does not help, because the reaction runs only on a real change of ReportViewFilter.

I give every fetch a number from a counter on the view model, and the answer is stored only while that number is still the newest. Anything that makes a pending answer irrelevant moves the counter on. A new fetch does so when it starts, the default branch does so before writing its zero, and the ReportViewFilterValue setter does so on a real change. With the first example, the null filter retires the request, the late 30 finds a different number, and the value stays 0. With the typing example, the 7 retires the request and stays.

Comparing the filter captured at the start with the filter at the end is the obvious alternative, and it is weaker. Going from one filter to another and back leaves two calls for the same filter, and both would pass that test. It also says nothing about a typed number, since the filter has not changed. A counter covers all three cases with one comparison. Cancelling the older call from here would save some work on the server, but it would still need a check after the await, so I leave the token handling as it is.

The setter is the right place to notice a typed value, because bindings and code both go through it. It acts only when the value differs, so a binding that writes back the same number does not throw away a fetch still in progress. The same setter also stores the answer itself. When the answer differs from the current value, the setter retires the request on the way, and the closing call after it finds nothing left to do. When the answer equals the current value, the setter leaves the request alone and the closing call ends it.

That order matters to anything watching the loading state. The number is already on the entity when IsReportViewFilterValueLoading turns false, so a handler that reacts to the end of loading reads the fetched value and not the one before it. EndFilterValueRequest checks the request number itself, which means an older call that is cancelled or fails cannot switch off the indicator of a newer one, or put its message on it.

For failures I add a general catch around the service call alone. It keeps the message in ReportViewFilterValueError and leaves the value as it was. Putting 0 there would look like a real answer, and the number is part of the request. The assignment stays outside the try, so an exception from a property listener is not mistaken for a failed load. A cancelled request still ends quietly, with no message. One consequence is that any application-wide handler for unobserved task exceptions no longer receives these failures; the view now has them instead.

The loading flag and the message are plain fields, not entity fields, and their setters do not call AddConditionalIsDirty. They describe a call in progress, not the request being edited, and waiting for a server should not mark anything as changed. Both have private setters, so views can bind to them but only this class decides what they say. A new fetch clears the message, as does a filter without a value or a changed number.

To ask again, ReloadReportViewFilterValue runs the same reaction the current filter would trigger on being chosen. Reusing OnReportViewFilterChanged keeps one list of which filters take a value. With no filter it returns at once, so a fresh request does not have its value turned into 0 by a stray click. For a filter that takes no value it restores the zero and the read-only state. Reloading after typing a number replaces that number, which is what asking again means.

Existing callers keep working. The control room and replication list models clear a filter by setting ReportViewFilter to null and later ReportViewFilterValue to 0, and that sequence now also holds against a late answer. No signature changes, and nobody has to use the new members. The counter is a plain int because the code after the await probably resumes on the UI thread, as bindings expect of the notifications it raises.

A test needs a service stand-in whose tasks it completes by hand. It should pin down that a null filter followed by a late 30 leaves 0, that two filters answered in reverse order keep the second answer, and that a typed 7 survives. It should check that an older call's cancellation leaves the newer one loading, and that a failure sets the message, ends loading and keeps the number. An answer equal to the current value must also end loading, since that path does not go through the changed branch of the setter. Finally, a reload after a failure should clear the message and make a second call with the same filter.

@@ -3,7 +3,9 @@
  * active fields that read and write through to the entity. Changing ReportViewFilter drives the
  * other two filter fields. OnReportViewFilterChanged decides whether a filter value applies and
  * sets its unit and read-only state. It then either starts an asynchronous fetch of the value from
- * the replication service or resets it to zero. Every entity-backed setter calls
+ * the replication service or resets it to zero. Only the newest fetch may store its answer, and a
+ * filter without a value or a changed value retires it. The loading state and the failure message
+ * of the fetch are bindable but never mark the entity dirty. Every entity-backed setter calls
  * AddConditionalIsDirty only on a real change and raises a change notification on each write while
  * an entity exists.
  */
@@ -21,6 +23,14 @@
 {
     public partial class ReplicationDetailRequestViewModel : BaseEntityWrapper<ReplicationDetailRequest>
     {
+        // Number of the newest filter value request. It moves on whenever a request starts or ends,
+        // so an answer that carries an older number no longer applies.
+        private int _filterValueRequestId;
+
+        private bool _isReportViewFilterValueLoading;
+
+        private string _reportViewFilterValueError;
+
         public ReplicationPackageFilter? ReportViewFilter
         {
             // Null without an entity, the same as no filter selected.
@@ -30,7 +40,8 @@
                 if (Entity != null)
                 {
                     // The filter reaction runs only on a real change, so reassigning the same
-                    // filter neither refetches the value nor resets it.
+                    // filter neither refetches the value nor resets it. To ask again for the same
+                    // filter there is ReloadReportViewFilterValue.
                     if (!Equals(Entity.ReportViewFilter, value))
                     {
                         Entity.ReportViewFilter = value;
@@ -126,6 +137,9 @@
                     {
                         Entity.ReportViewFilterValue = value;
                         AddConditionalIsDirty();
+
+                        // A value entered while a fetch is running wins over its late answer.
+                        EndFilterValueRequest(_filterValueRequestId, null);
                     }
 
                     RaisePropertyChanged(() => ReportViewFilterValue);
@@ -149,7 +163,7 @@
                 case ReplicationPackageFilter.Time_Since_Last_Package_Received:
                     // The returned Task is not awaited, so the read-only flag and unit below are
                     // set first, and ReportViewFilterValue is replaced later when the service call
-                    // completes.
+                    // completes, unless the request has been retired by then.
                     GetFilterValueAsync();
                     IsReportViewFilterValueReadOnly = false;
                     if ((ReportViewFilter == ReplicationPackageFilter.Not_Received_File_with_Size)
@@ -163,6 +177,10 @@
                     }
                     break;
                 default:
+                    // Retired explicitly, because the setter below does nothing to a running fetch
+                    // when the value is already 0.
+                    EndFilterValueRequest(_filterValueRequestId, null);
+
                     // Goes through the ReportViewFilterValue setter, so the zero is written to the
                     // entity, passed to AddConditionalIsDirty if it differs, and notified.
                     ReportViewFilterValue = 0;
@@ -174,19 +192,99 @@
         /// <summary>
         /// Fetches the value for the current filter from the replication core API with a token from
         /// CreateCurrentCancelationToken, and stores the result through the ReportViewFilterValue
-        /// setter.
+        /// setter if this request is still the newest one.
         /// </summary>
         private async Task GetFilterValueAsync()
         {
-            // A cancelled request ends quietly and leaves ReportViewFilterValue unchanged.
+            int requestId = ++_filterValueRequestId;
+            decimal? filterValue;
+
+            ReportViewFilterValueError = null;
+            IsReportViewFilterValueLoading = true;
+
             try
             {
                 // Only started from the switch cases that match a named filter, so
                 // ReportViewFilter has a value when .Value is read here.
-                ReportViewFilterValue = await VMService.DataService.ReplicationCoreAPI.GetControlRoomRptFltrViewValue(ReportViewFilter.Value, CreateCurrentCancelationToken());
+                filterValue = await VMService.DataService.ReplicationCoreAPI.GetControlRoomRptFltrViewValue(ReportViewFilter.Value, CreateCurrentCancelationToken());
             }
             catch (OperationCanceledException)
             {
+                // A cancelled request ends quietly and leaves ReportViewFilterValue unchanged.
+                EndFilterValueRequest(requestId, null);
+                return;
+            }
+            catch (Exception ex)
+            {
+                EndFilterValueRequest(requestId, ex.Message);
+                return;
+            }
+
+            if (requestId == _filterValueRequestId)
+            {
+                // Stored before loading ends, so whoever reacts to the end reads the new value.
+                // The setter ends the request itself unless the value is the same as before.
+                ReportViewFilterValue = filterValue;
+                EndFilterValueRequest(requestId, null);
+            }
+        }
+
+        /// <summary>
+        /// Ends the given request if it is still the newest one, so that its answer is dropped if
+        /// it is yet to come. An older request changes neither the loading state nor the error.
+        /// </summary>
+        private void EndFilterValueRequest(int requestId, string error)
+        {
+            if (requestId == _filterValueRequestId)
+            {
+                _filterValueRequestId++;
+                ReportViewFilterValueError = error;
+                IsReportViewFilterValueLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current filter again: a filter with a value fetches it anew, replacing an
+        /// entered one, and any other filter resets it to 0. Does nothing without a filter.
+        /// </summary>
+        public void ReloadReportViewFilterValue()
+        {
+            if (ReportViewFilter.HasValue)
+            {
+                OnReportViewFilterChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the value of the current filter is being fetched.
+        /// </summary>
+        public bool IsReportViewFilterValueLoading
+        {
+            get { return _isReportViewFilterValueLoading; }
+            private set
+            {
+                if (_isReportViewFilterValueLoading != value)
+                {
+                    _isReportViewFilterValueLoading = value;
+                    RaisePropertyChanged(() => IsReportViewFilterValueLoading);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the last fetch if it failed, otherwise null. ReportViewFilterValue keeps its
+        /// earlier content after a failure.
+        /// </summary>
+        public string ReportViewFilterValueError
+        {
+            get { return _reportViewFilterValueError; }
+            private set
+            {
+                if (!Equals(_reportViewFilterValueError, value))
+                {
+                    _reportViewFilterValueError = value;
+                    RaisePropertyChanged(() => ReportViewFilterValueError);
+                }
             }
         }
 
